The compose pass fails badly when its settings are wrong. If Setup never ran or got no material, or the pass index doesn't exist on the material, the draw fails on every frame in both the immediate and render-graph paths. Nothing says which setting is at fault. A missing map or a flat camera frame draws without any message and just produces a wrong picture. The pass should name the fault once instead of on every frame, and skip a draw that cannot work. The immediate path should also show up in the profiler under the same name as the render-graph path.

The pass does one thing: it draws a full-screen triangle with `m_Material` and pass `m_Pass`, feeding it `m_Map`, a frame made of `m_Origin`, `m_Right` and `m_Up`, and `m_Haze`. Setup stores these values and both draw paths read them. Neither path checks them. Execute goes straight to `cmd.DrawProcedural(Matrix4x4.identity, m_Material, m_Pass, ...)`. RecordRenderGraph copies the fields into `PassData` and the render function later calls the same `DrawProcedural` with `d.material` and `d.pass`.

These fields can be wrong in several ways. `m_Material` starts null and stays null until Setup runs. The caller passes its own `m_Material`, which is probably null while the shader has not loaded. A null material in `DrawProcedural` most likely ends in an exception every frame, and that message speaks of a null argument, not of this pass. `m_Pass` comes from a defaulted parameter. A caller can pass any integer, and an index past `passCount` draws nothing useful. These two faults block the draw outright.

Some other faults still draw, but produce a wrong picture. The caller passes `debug ? debugMap : state.Current` as the map, and either one is probably null before it is allocated. The shader then samples its default texture, with no warning. The frame is built from `right` and `up`. The caller builds right as `view.width * toMap.x` along x, so a zero width, a zero scale or an up vector parallel to right collapses the frame to a line. The result smears one row or column of the map over the whole screen, and nothing points to the cause.

So I sort the problems into two classes. A blocking problem is a missing material or an out-of-range pass. For these I log an error and skip the draw. A suspect setting is a missing map or a degenerate frame. For these I log a warning and still draw, so their behaviour stays exactly as it is now. `FindBlockingProblem` and `FindSuspectSetting` each return a sentence or null. `CheckSettings` runs the blocking check first. Only when that passes does it look for a suspect setting, and it tells the caller whether to draw.

These checks run every frame, because Setup is probably called every frame from the feature. Logging each time would flood the console. I keep the last reported message in `m_LastProblem` and log only when the message text changes. When the settings become valid, the suspect check returns null. That stores null, so if the same fault comes back later it is reported again. If the settings swap between two different faults, each swap logs again. I accept that, because it is a real change worth seeing.

I could run the checks inside Setup instead. That would miss the clearest case, a pass that is enqueued without Setup ever being called, where the material is still null. The draw paths are the one place every frame must pass through, so they hold the check. Execute returns before it takes a command buffer from the pool. RecordRenderGraph returns before it calls `AddRasterRenderPass`, so a broken pass is never added to the graph and nothing gets a write to `activeColorTexture` that it cannot fulfil. Checking at record time matches the snapshot idea behind `PassData`. The render function only runs what was valid when it was recorded.

The degenerate-frame test is the 2D cross product `m_Right.x * m_Up.y - m_Right.y * m_Up.x`. This is the signed area of the parallelogram the frame spans. It is compared in absolute value against `1e-8f`. I test `m_Up` before the flip, and that is safe. The flip adds up to the origin and negates up, which changes only the sign of the area, and the absolute value removes the sign. The origin plays no part in whether the frame is flat, so it is not checked.

Here are two examples with the present lines and the new ones. First, suppose Setup never ran, so `m_Material` is null and `m_Pass` is `StudioIds.PassCompose`. Today Execute takes a command buffer, sets the target, fills the block and calls `DrawProcedural` with a null material. That probably throws every frame, and the pooled buffer is never released because `Release` comes after the throw. With the new lines, the first frame logs one error: "Studio Compose: no material is set; Setup has not run or was given null; the draw is skipped." Execute returns before it touches the pool. Later frames log nothing until the fault changes.

Second, suppose Setup gets a valid material, right (800, 0) and up (0, 0). The area is 800·0 − 0·0 = 0, which is below the limit. The pass draws exactly as today, and once logs a warning that the frame is degenerate, printing both vectors. With up (0, 450) instead, the area is 360000, no message is logged and the draw goes ahead as before.

The other gap is profiling. RecordRenderGraph passes `profilingSampler` to `AddRasterRenderPass`, so its draw shows under "Studio Compose" in the profiler and frame debugger. Execute only names its command buffer, so it gets no profiling marker. I wrap its target setup and draw in a `ProfilingScope` on the same sampler. Then both paths show the same marker, and a time comparison between them is fair. `ProfilingScope` lives in `UnityEngine.Rendering`, which is already imported. The scope closes before `ExecuteCommandBuffer`, so the begin and end markers are both in the buffer when it runs.

Everything else stays as it is. The property block is cleared and filled the same way, the flip conditions in both paths are untouched and `Setup` keeps its signature. The caller's call compiles and behaves as before whenever its values are valid. The only behaviour a caller could notice is in the blocking case. There, an exception, or a draw with a missing pass, becomes one logged error and no draw. The header comment has to say this, since it now describes what happens with bad settings, so I extend it.

A test should check the following. With a null material, neither path draws, and a single error appears over many frames. An out-of-range pass such as `passCount` itself is blocked, while `passCount - 1` is not. A null map or a zero-area frame still draws and logs one warning. After the settings become valid and then fail again, the message is logged a second time. A negative pass index must also be blocked, which the `m_Pass < 0` half of the condition covers.

@@ -5,6 +5,11 @@
  * immediate path and RecordRenderGraph serves the render-graph path, and both fill the same
  * property block. When flipping is requested and the target needs it, the frame is mirrored
  * vertically before drawing.
+ *
+ * Both paths check the settings before drawing. A missing material or a pass index the material
+ * does not have is logged as an error and the draw is skipped; a missing map or a camera frame
+ * that spans no area is logged as a warning and still drawn. Each problem is logged once until
+ * it changes, not every frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,9 +36,16 @@
         Vector2 m_Origin, m_Right, m_Up;
         bool m_FlipBackBuffer;
         Color m_Haze;
+        /// <summary>
+        /// Last problem reported for this instance, so a fault that persists across frames is
+        /// logged once rather than every frame. Cleared when the settings become valid again.
+        /// </summary>
+        string m_LastProblem;
 
         public override void Execute(ScriptableRenderContext context, ref RenderingData renderingData)
         {
+            // Nothing is drawn when the settings cannot work; the reason has been logged.
+            if (!CheckSettings()) return;
             ref var cameraData = ref renderingData.cameraData;
             var target = cameraData.renderer.cameraColorTargetHandle;
             Vector2 origin = m_Origin, up = m_Up;
@@ -42,17 +54,22 @@
             // with up (0,-1).
             if (m_FlipBackBuffer && !cameraData.IsHandleYFlipped(target)) { origin += up; up = -up; }
             var cmd = CommandBufferPool.Get("Studio Compose");
-            CoreUtils.SetRenderTarget(cmd, target);
-            s_Block.Clear();
-            s_Block.SetTexture(StudioIds.Map, m_Map);
-            s_Block.SetVector(StudioIds.BlitScaleBias, s_IdentityScaleBias);
-            s_Block.SetVector(StudioIds.CamOrigin, origin);
-            s_Block.SetVector(StudioIds.CamRight, m_Right);
-            s_Block.SetVector(StudioIds.CamUp, up);
-            s_Block.SetVector(StudioIds.Haze, m_Haze);
-            // Three vertices, one instance and no vertex buffer, so the material pass must build
-            // the triangle positions itself.
-            cmd.DrawProcedural(Matrix4x4.identity, m_Material, m_Pass, MeshTopology.Triangles, 3, 1, s_Block);
+            // Same sampler as the render-graph path, so both paths appear under one name in the
+            // profiler and the frame debugger.
+            using (new ProfilingScope(cmd, profilingSampler))
+            {
+                CoreUtils.SetRenderTarget(cmd, target);
+                s_Block.Clear();
+                s_Block.SetTexture(StudioIds.Map, m_Map);
+                s_Block.SetVector(StudioIds.BlitScaleBias, s_IdentityScaleBias);
+                s_Block.SetVector(StudioIds.CamOrigin, origin);
+                s_Block.SetVector(StudioIds.CamRight, m_Right);
+                s_Block.SetVector(StudioIds.CamUp, up);
+                s_Block.SetVector(StudioIds.Haze, m_Haze);
+                // Three vertices, one instance and no vertex buffer, so the material pass must build
+                // the triangle positions itself.
+                cmd.DrawProcedural(Matrix4x4.identity, m_Material, m_Pass, MeshTopology.Triangles, 3, 1, s_Block);
+            }
             context.ExecuteCommandBuffer(cmd);
             CommandBufferPool.Release(cmd);
         }
@@ -76,6 +93,55 @@
         }
 
         /// <summary>
+        /// Describes why the current settings cannot be drawn, or returns null when they can.
+        /// </summary>
+        string FindBlockingProblem()
+        {
+            if (m_Material == null)
+                return "no material is set; Setup has not run or was given null";
+            if (m_Pass < 0 || m_Pass >= m_Material.passCount)
+                return $"pass {m_Pass} is outside material '{m_Material.name}', which has {m_Material.passCount} passes";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a setting that still draws but probably gives a wrong picture, or returns
+        /// null when there is none. The flip only negates up, so checking before it is enough.
+        /// </summary>
+        string FindSuspectSetting()
+        {
+            if (m_Map == null)
+                return "no map texture is set, so the shader samples its default texture";
+            float area = m_Right.x * m_Up.y - m_Right.y * m_Up.x;
+            if (Mathf.Abs(area) < 1e-8f)
+                return $"camera frame is degenerate: right {m_Right} and up {m_Up} span no area";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the problem once; repeats of the same text are ignored until it changes.
+        /// </summary>
+        void Report(string problem, bool blocking)
+        {
+            if (problem == m_LastProblem) return;
+            m_LastProblem = problem;
+            if (problem == null) return;
+            if (blocking) Debug.LogError($"Studio Compose: {problem}; the draw is skipped.");
+            else Debug.LogWarning($"Studio Compose: {problem}.");
+        }
+
+        /// <summary>
+        /// Reports the current settings and returns false when the draw must be skipped.
+        /// </summary>
+        bool CheckSettings()
+        {
+            string blocking = FindBlockingProblem();
+            if (blocking != null) { Report(blocking, true); return false; }
+            Report(FindSuspectSetting(), false);
+            return true;
+        }
+
+        /// <summary>
         /// Snapshot of the settings taken at record time. The render function reads only this, so a
         /// later Setup call cannot change a pass that is already recorded.
         /// </summary>
@@ -90,6 +156,9 @@
 
         public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
         {
+            // No pass is added to the graph when the settings cannot work; the reason has been
+            // logged.
+            if (!CheckSettings()) return;
             var resource = frameData.Get<UniversalResourceData>();
             Vector2 origin = m_Origin, up = m_Up;
             // Here the flip depends on whether the active target is the back buffer, unlike
